The nutrition tips list shows its twelve topics in the order in which they happen to be written in the code. Once the titles are translated, that order means nothing to the reader, who has to scan the whole list to find a topic. Show the topics alphabetically by their translated title, following the sorting rules of the user's current culture and ignoring case. The list should stay alphabetical when the content is loaded again, so a repeated load must show the twelve topics once instead of appending another twelve. Titles and the values behind them stay as they are.

GenerateNutritionTips calls Items.Add twelve times, starting with the drinks topic and ending with the dairy topic. Each ContentItem gets a Title and a Val1, both looked up in Translation. Nothing afterwards arranges the entries, so the position of a topic depends only on where its line stands in the method. LoadContent then raises the change notification for Items and sets the template.

That order follows neither the keys nor the titles. The keys run drinks, fruit, grain, veggies, knollen, spices and so on, which is not alphabetical even in the key language. The user only sees the translated Title, and its alphabetical position differs from language to language. Rearranging the twelve lines by hand could therefore suit one language at most, so the ordering has to happen at run time, after the lookups.

I build the twelve items in a local list called tips and then order that list by Title. OrderBy from System.Linq fits because it is a stable sort: if two topics have the same title in some language, they keep their written order. List.Sort gives no such guarantee. Title and Val1 belong to the same ContentItem, so moving an item moves both values together and no topic can end up paired with another topic's value.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put accented initials after Z and would separate upper-case titles from lower-case ones, which looks wrong in a translated list. The remaining weak point is that Translation may be set to a different language from the current culture. In that case the sort uses the culture's rules on titles from another language. The result is still a sensible order for most titles, and these lines offer nothing better to derive a culture from.

The second decision is what to do with Items. The present method appends to it without clearing it, as its own comment says, so a second LoadContent on the same model leaves 24 entries. If I only sorted the new items and appended them, the second load would produce one alphabetical run followed by another, and the list as a whole would no longer be alphabetical. Sorting everything in Items would instead place each topic next to its duplicate. Assigning a new sorted list to Items avoids both results, and the constructor already assigns Items, so the property accepts this.

As an example, suppose the translations give the titles Drinks, Fruit, Fish and Dairy for the topics with those keys. Today these four appear in the relative order Drinks, Fruit, Fish, Dairy, with Dairy as the very last of the twelve entries. With the sort they appear as Dairy, Drinks, Fish, Fruit, and the other eight topics fall into place around them by their own titles. After two calls to LoadContent, the present code holds 24 entries, while the new code holds the same 12 sorted entries as after the first call.

Replacing the list has a consequence for anyone who keeps a reference to the empty list that the constructor creates: that list is no longer filled. A view that binds to Items is not affected, because LoadContent still calls OnPropertyChanged(nameof(Items)) after the list is ready. I keep that call because I would have to check whether the Items setter raises the notification itself, and a second notification is probably harmless. A new instance is also a safer signal for a bound control, since some controls ignore a notification when the value is the same object.

Several comments become false and have to change with the code. The constructor comment explains the empty list by saying that GenerateNutritionTips adds to it, the LoadContent comment says that Items keeps the same instance, and the comment above the entries says that each call adds twelve more. The summary at the top should also mention the sorting, because the written order of the entries no longer decides what the user sees. StringComparer and OrderBy need the System and System.Linq namespaces, so both imports go next to the existing one.

A test should use translations whose titles are clearly not in the written order, call LoadContent, and check that the titles in Items come out alphabetically and that each Val1 still matches its Title. A second case should call LoadContent twice and expect twelve items in the same order. It is also worth fixing the current culture in the test and including one accented title and one lower-case title, because those two are what distinguish the chosen comparer from an ordinal one. A pair of equal titles would confirm that ties keep their written order.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed list of twelve nutrition topics from translation keys and opens the chosen one in
- * a web view. LoadContent fills Items and then sets the simple item template. Nothing is fetched,
- * so UpdateData only clears the loading flag. Each item's Title is the translated topic name, and
- * its Val1 is the translated value passed to the web view.
+ * Builds a fixed list of twelve nutrition topics from translation keys, sorts it by translated
+ * title and opens the chosen one in a web view. LoadContent fills Items and then sets the simple
+ * item template. Nothing is fetched, so UpdateData only clears the loading flag. Each item's Title
+ * is the translated topic name, and its Val1 is the translated value passed to the web view.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrivel.Views.Data.Convert;
 using Velrivel.Views.Data.Loader;
 using Velrivel.Views.Models.Content.WebView;
@@ -21,15 +23,15 @@
 		{
 			Resources = resources;
 			Section = section;
-			// Items starts as an empty list because GenerateNutritionTips adds to it rather than
-			// assigning a new list.
+			// Items starts as an empty list and stays empty until GenerateNutritionTips assigns
+			// the sorted topics.
 			Items = new List<ContentItem>();
 		}
   
 		public override void LoadContent() {
 			GenerateNutritionTips();
-			// Items keeps the same list instance, so the change notification is raised explicitly
-			// after it is filled.
+			// GenerateNutritionTips has assigned a new list, so the change notification is raised
+			// here to make bound views read the sorted topics.
 			OnPropertyChanged(nameof(Items));
 
 			ItemTemplate = (DataTemplate)Resources["SimpleItemTemplate1"];
@@ -43,20 +45,26 @@
 
 		public void GenerateNutritionTips() {
 
-			// Entries are appended in this order without clearing Items, so each call adds twelve
-			// more.
-			Items.Add(new ContentItem() { Title = Translation["nutricion_drinks"], Val1 = Translation["nutricionfile_drinks"]});
-			Items.Add(new ContentItem() { Title = Translation["nutricion_fruit"], Val1 = Translation["nutricionfile_fruit"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_grain"], Val1 = Translation["nutricionfile_grain"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_veggies"], Val1 = Translation["nutricionfile_veggies"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_knollen"], Val1 = Translation["nutricionfile_knollen"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_spices"], Val1 = Translation["nutricionfile_spices"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_nuts"], Val1 = Translation["nutricionfile_nuts"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_oil"], Val1 = Translation["nutricionfile_oil"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_peul"], Val1 = Translation["nutricionfile_peul"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_fish"], Val1 = Translation["nutricionfile_fish"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_sweets"], Val1 = Translation["nutricionfile_sweets"] });
-			Items.Add(new ContentItem() { Title = Translation["nutricion_dairy"], Val1 = Translation["nutricionfile_dairy"]});
+			// The order written here only decides between topics whose titles compare as equal.
+			var tips = new List<ContentItem>()
+			{
+				new ContentItem() { Title = Translation["nutricion_drinks"], Val1 = Translation["nutricionfile_drinks"] },
+				new ContentItem() { Title = Translation["nutricion_fruit"], Val1 = Translation["nutricionfile_fruit"] },
+				new ContentItem() { Title = Translation["nutricion_grain"], Val1 = Translation["nutricionfile_grain"] },
+				new ContentItem() { Title = Translation["nutricion_veggies"], Val1 = Translation["nutricionfile_veggies"] },
+				new ContentItem() { Title = Translation["nutricion_knollen"], Val1 = Translation["nutricionfile_knollen"] },
+				new ContentItem() { Title = Translation["nutricion_spices"], Val1 = Translation["nutricionfile_spices"] },
+				new ContentItem() { Title = Translation["nutricion_nuts"], Val1 = Translation["nutricionfile_nuts"] },
+				new ContentItem() { Title = Translation["nutricion_oil"], Val1 = Translation["nutricionfile_oil"] },
+				new ContentItem() { Title = Translation["nutricion_peul"], Val1 = Translation["nutricionfile_peul"] },
+				new ContentItem() { Title = Translation["nutricion_fish"], Val1 = Translation["nutricionfile_fish"] },
+				new ContentItem() { Title = Translation["nutricion_sweets"], Val1 = Translation["nutricionfile_sweets"] },
+				new ContentItem() { Title = Translation["nutricion_dairy"], Val1 = Translation["nutricionfile_dairy"] }
+			};
+
+			// The alphabetical order depends on the language, so it is worked out from the
+			// translated titles. Items is replaced, so a repeated call does not duplicate topics.
+			Items = tips.OrderBy(tip => tip.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
 
 
 		}
